Refreshing the JSTJ counting panel rewrites one row per object, each with the quantity 1, and silently drops the rows of erased objects. With a mixed selection, the refresh never says how many objects of each type there are or how they spread over layers, so users have to tally rows by hand. After a refresh that had objects to process, print a breakdown on the command line: the overall total, how many erased objects were dropped if any, and each type's count split by layer, largest first. The panel's rows must stay as they are.

The refresh in `CountEntitiesPanel` works strictly row by row. For every surviving object it calls `UpdateRowByHandle` with a type name, a layer, a colour and the quantity. As the comment above that call says, the quantity is the constant 1 shown as "1". After the last object the transaction commits and the method ends, so nothing in it relates one row to another.

That is thin for a command whose whole purpose is counting. In the length or area panels a single row probably carries a useful figure, but here each row only says that one object exists. The useful figures are how many objects share a type and how those are spread over layers. The refresh already holds both values at the moment it updates a row, and then lets them go.

Erased objects have a similar gap. When an id is null or erased, the loop removes it from `_ids` and tries to remove its row, and any failure of that row removal is swallowed. The list gets shorter and nobody is told by how much. Someone comparing two refreshes cannot tell from this method that objects have gone from the drawing, so the number dropped belongs in the same summary.

I want to collect the tally inside the existing loop instead of making a second pass. The type name and layer have just been read under the open transaction, so the summary rests on exactly the values written to the rows. A separate pass over `_ids` would have to open every object again. Reading the figures back from the displayed rows would tie the summary to how the base class stores its rows, which I would rather not depend on.

For the output I choose the command line through `_doc.Editor.WriteMessage`. A new control inside the palette would need layout work in the shared base class, and that would reach the other quantity panels too. Putting group totals into the quantity column would be worse, because any total the base class derives from that column would probably be inflated. The command line is a natural place for a short report in AutoCAD, and it leaves the rows alone.

The tally is a dictionary from type name to a second dictionary from layer to `int`. I count objects instead of summing the configured quantity, because the header comment defines this command as each object counting as one, and an integer needs no rounding. A type's total is the sum of its layer counts, and the overall total is the sum of the type totals, so the three levels cannot disagree.

Order needs some care because the loop walks `_ids` backwards. If I printed the dictionaries as they were filled, the report would probably follow the reverse of the selection order, which means nothing to a reader. I sort types by descending count and break ties by ordinal name, and I do the same for the layers within a type. Two refreshes of an unchanged list then give the same text.

Take a list of five ids: two objects named 直线 on layer 0, one 直线 on layer 墙, one 圆 on layer 墙, and one erased object. Today the erased id leaves `_ids`, the four others get their rows rewritten with "1", and the method ends without a word. With the tally, the same rows are written and the command line then shows "计数统计: 合计 4，移除已删除图元 1", followed by "直线: 3 ([0] 2, [墙] 1)" and "圆: 1 ([墙] 1)", each of these two on its own indented line.

The brackets around layer names are there because of layer 0. Without them that entry would read "0 2", which looks like two numbers. The removal part appears only when at least one id was dropped, so an ordinary refresh stays short. If a list of two ids turns out to be entirely erased, the report is the single line "计数统计: 合计 0，移除已删除图元 2" with no type lines, which explains why the panel has just become empty.

I increment the removal counter directly after `_ids.RemoveAt(i)`, before the guarded row removal. The counter therefore states how many ids left the list, even when removing the matching row throws and the exception is swallowed. The tally is updated right after `UpdateRowByHandle`, so it covers exactly the objects whose rows were refreshed. The early return before the transaction stays where it is, so a refresh that stops there still prints nothing.

The report is written after the transaction block has closed. By then the figures are plain strings and integers, so no database object has to stay open while text goes to the editor. It also means that a refresh that fails partway does not announce a total for work it did not finish. Layer names are user text, so I pass the finished string as the only argument to `WriteMessage` and do not use it as a format string with parameters. Beyond that, the method needs three more `System` namespaces, and the header and the summary comment on `OnRefresh` should mention the new output.

A test should pin down the text builder first, since it depends only on the tally and the removal count. It should cover the five-id example, a tie between two types, a tie between two layers, and an empty tally with two removals. In a real drawing I would then check that a refresh leaves the rows with the same type, layer, colour and "1" as before, and that erasing one object lowers the total by one and reports one removal. It also has to be checked whether anything besides the user's own action triggers `OnRefresh`, because each trigger that gets past the early return now prints a report.

@@ -2,7 +2,8 @@
  * Opens a floating palette that counts selected drawing objects of any type, with each object
  * counting as one. It follows the same static-field reuse pattern as the other quantity panels. It
  * differs in using CountEntitiesPanel, whose refresh drops the rows of erased objects and rewrites
- * the row of every surviving object from a fresh read.
+ * the row of every surviving object from a fresh read. The refresh then prints a breakdown by type
+ * and layer on the command line, since the rows themselves only ever show a quantity of 1.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -11,6 +12,9 @@
 using CadQuantityTakeoffToolbox.Features.Sdk;
 using CadQuantityTakeoffToolbox.Features.Sdk.Panels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace CadQuantityTakeoffToolbox.Features.General;
 
@@ -67,7 +71,7 @@
     public CountEntitiesPanel(QuantityPanelConfig config) : base(config) { }
 
     /// <summary>
-    /// 覆盖刷新：统计所有图元，选择缺失的也删除行
+    /// 覆盖刷新：统计所有图元，选择缺失的也删除行；完成后在命令行按类型和图层输出汇总
     /// </summary>
     protected override void OnRefresh(object s, EventArgs e)
     {
@@ -77,6 +81,10 @@
         {
             return;
         }
+
+        // Type name -> layer -> number of objects, filled while the rows are rewritten.
+        var tally = new Dictionary<string, Dictionary<string, int>>();
+        var removed = 0;
 
         using (var tr = _db.TransactionManager.StartTransaction())
         {
@@ -88,6 +96,7 @@
                 if (id.IsNull || id.IsErased || id.IsEffectivelyErased)
                 {
                     _ids.RemoveAt(i);
+                    removed++;
                     // Failures while removing the row are swallowed, so one stale row cannot stop
                     // the refresh of the remaining ones.
                     try { RemoveRowByHandle(id.Handle.ToString()); } catch { }
@@ -107,9 +116,62 @@
                     // F0 formats the quantity with no decimals, so the constant 1 from GetQuantity
                     // appears as "1".
                     UpdateRowByHandle(handle, typeName, layer, color, $"{quantity:F0}");
+                    AddToTally(tally, typeName, layer);
                 }
             }
             tr.Commit();
         }
+
+        // Written as a finished string, so braces in a layer name are not read as placeholders.
+        _doc.Editor.WriteMessage(BuildTallyReport(tally, removed));
+    }
+
+    /// <summary>
+    /// 累计一个图元到对应的类型和图层
+    /// </summary>
+    private static void AddToTally(
+        Dictionary<string, Dictionary<string, int>> tally, string typeName, string layer)
+    {
+        if (!tally.TryGetValue(typeName, out var layers))
+        {
+            layers = new Dictionary<string, int>();
+            tally[typeName] = layers;
+        }
+        // A layer seen for the first time leaves count at 0.
+        layers.TryGetValue(layer, out var count);
+        layers[layer] = count + 1;
+    }
+
+    /// <summary>
+    /// 生成命令行汇总：合计、移除数量，以及每种类型在各图层的数量
+    /// </summary>
+    private static string BuildTallyReport(
+        Dictionary<string, Dictionary<string, int>> tally, int removed)
+    {
+        // Largest count first, ties by name, so the order does not depend on the selection order.
+        var types = tally
+            .Select(t => new { Name = t.Key, Total = t.Value.Values.Sum(), Layers = t.Value })
+            .OrderByDescending(t => t.Total)
+            .ThenBy(t => t.Name, StringComparer.Ordinal)
+            .ToList();
+
+        var text = new StringBuilder();
+        text.Append($"\n计数统计: 合计 {types.Sum(t => t.Total)}");
+        if (removed > 0)
+        {
+            text.Append($"，移除已删除图元 {removed}");
+        }
+        foreach (var type in types)
+        {
+            // Brackets keep layer "0" apart from its count: "[0] 2" instead of "0 2".
+            var layers = type.Layers
+                .OrderByDescending(l => l.Value)
+                .ThenBy(l => l.Key, StringComparer.Ordinal)
+                .Select(l => $"[{l.Key}] {l.Value}");
+            var layerText = string.Join(", ", layers);
+            text.Append($"\n  {type.Name}: {type.Total} ({layerText})");
+        }
+        text.Append("\n");
+        return text.ToString();
     }
 }
